The control that lists trace results offers Expand All, Collapse All and Collapse All But This, but their enabled state is only worked out when a context menu opens over a TraceResultWrapper row. Until then Expand All is disabled even if every wrapper is collapsed, and later states go stale as soon as a wrapper is toggled or the list changes. The commands and the public bool properties behind them should follow the list without a menu being opened. Collapse All should therefore be disabled whenever all existing wrappers are collapsed, and stay enabled for an empty list.

The three commands take their enabled state from bool dependency properties, not from the list. The only place that computes those properties is the branch of ListViewItem_ContextMenuOpening that handles a TraceResultWrapper row. It fills in ManyTraceResultWrappersAvailable, AllTraceResultWrappersCollapsed, CollapseAllButThisCommandCanExecute and ExpandAllCommandCanExecute, and then calls InValidateCommandCanExecutes. Between two such menus nothing moves the flags, whatever happens to the wrappers.

That is good enough for a menu item that is looked at right after the menu opens. It is wrong for anything else bound to ExpandAllCommand or CollapseAllCommand, and both are public dependency properties, so a button or a key binding is a natural use. The comments already admit the limit: they say that the flags are only as current as the last menu, and that Expand All is disabled before the first one.

Take a list of two wrappers, A and B, both collapsed, with no menu opened yet. Under the present lines ExpandAllCommandCanExecute still has its default of false, so Expand All is disabled although there are two wrappers to expand. AllTraceResultWrappersCollapsed is also false, so Collapse All is enabled although it has nothing to do. With the new lines the first flag becomes true and the second becomes true, so both answers are reversed and correct. ManyTraceResultWrappersAvailable also becomes true, because the count is 2.

The second example shows staleness after a menu. A is expanded, B is collapsed, and a menu opens over B, so ExpandAllCommandCanExecute is true. The user then expands B by hand. The present lines leave the flag at true, although no wrapper is collapsed any more. With the new lines the IsExpanded notification from B triggers a recomputation, and the flag becomes false without another menu.

One alternative is to let the CanExecute delegates query the list directly. That would give a correct answer whenever someone asks, but a bound button asks again only when the command is invalidated, so I would still need the same triggers. It would also leave the public bool properties stale, and markup probably binds to at least ManyTraceResultWrappersAvailable. I therefore keep the flags and make them follow the list.

The recomputation moves into UpdateExpansionState, which takes one snapshot of the wrappers, sets all four flags and invalidates the commands. The menu branch calls the same method, so there is one definition of each flag and no second copy to drift. I keep the call at menu opening on purpose: if a wrapper type does not announce its changes, the menu is still right at the moment it is shown, as it is today.

Three events drive the rest. RegisterInternalListCollectionView receives the view, so that is where I start to follow its collection changes. Each wrapper is followed for IsExpanded. The third trigger is Loaded, because I cannot rely on ListView being available when the view is registered; if it is null then, the flags get their empty-list values and are computed again once the control has loaded.

I subscribe after the sort descriptions are in place and the first item has been selected. Subscribing earlier would only produce extra recomputations while the sort is being applied. Registration can happen more than once, so the handler is removed from the previous view before the new one is followed. A null view leaves nothing to follow, and the flags are still recomputed.

Both subscriptions go through the weak event managers of WPF. The view and the wrappers probably belong to a view model that can outlive this control, and an ordinary handler would keep the control alive for as long as they exist. The manager for property changes also accepts a property name, so changes to other named properties of a wrapper do not cause work here.

I do not assume that TraceResultWrapper implements INotifyPropertyChanged. The wrappers are filtered with OfType for that interface, which compiles either way and skips any that do not notify. Since IsExpanded is set from code and has to show on screen, they probably do notify, but this should be checked, because following a manual toggle depends on it. The notification should also arrive on the UI thread, since the handler sets dependency properties.

CollapseAllButThisCommandCanExecute is different from the other three because it depends on a particular row. I remember the wrapper under the last opened menu and evaluate the flag for that one on every recomputation. Until such a menu has opened there is no wrapper, so the flag stays false, as its default is now. Holding that reference adds little, because the menu keeps the same item as its DataContext after it closes.

An empty list needs a decision, because All returns true for an empty sequence. A plain query would disable Collapse All as soon as an empty list is registered, although it is enabled by default today. I therefore require at least one wrapper before AllTraceResultWrappersCollapsed can be true. At menu opening this changes nothing, since the row under the menu is itself a wrapper in the list. Invalidation also needs care: registration might run while InitializeComponent is still working, before the constructor has created the commands, so InValidateCommandCanExecutes has to tolerate null commands.

The cost is a pass over the list for each notification. Expand All on n collapsed wrappers recomputes the flags up to n times, and filling the list item by item also renews the subscriptions each time. I accept that, because each pass is only a few reads per wrapper and a trace list is probably short. Deferring the work through the dispatcher would merge the passes, but the flags would then lag behind the list, which is the very problem I want to remove. The selection path is not involved: TraceVisualisationPage calls SelectItems with its selection args, and that keeps working as it does.

A test should put two collapsed wrappers in the list, open no menu, and expect Expand All to be enabled and Collapse All disabled. It should then set IsExpanded on one wrapper and expect both to be enabled, and on the other and expect Expand All to be disabled. Adding a collapsed wrapper should enable Expand All again, and emptying the list should leave Collapse All enabled. One more case should register a second view and check that changes in the first no longer cause a recomputation.

@@ -3,9 +3,10 @@
  * id, forwards multi-selection through MultiSelectBehaviour, and offers expand and collapse
  * commands for TraceResultWrapper entries. When a context menu opens over a row, the handler picks
  * one of four menus from the control's resources by the item's type and the selection count. For a
- * TraceResultWrapper it also recomputes the bool properties that the commands' CanExecute
- * delegates read, then invalidates all three commands. Those flags are therefore only as current
- * as the last menu opened over a TraceResultWrapper, while the commands themselves walk ListView's
+ * TraceResultWrapper it also remembers the wrapper and recomputes the bool properties that the
+ * commands' CanExecute delegates read, then invalidates all three commands. The same recomputation
+ * runs when the control loads, when the registered view changes and when a wrapper reports a new
+ * IsExpanded value, so the flags follow the list, while the commands themselves walk ListView's
  * source collection and set IsExpanded.
  */
 using Zallevia.Theme;
@@ -13,7 +14,9 @@
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.Helpers.Trace;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -80,8 +83,8 @@
 
         /// <summary>
         /// Read in negated form by CollapseAllCommand's CanExecute, so Collapse All is offered
-        /// unless every wrapper was collapsed at the last menu opening; the false default leaves it
-        /// enabled before any menu has opened.
+        /// unless the list holds wrappers and every one of them is collapsed; an empty list leaves
+        /// the flag false and the command enabled.
         /// </summary>
         public static readonly DependencyProperty AllTraceResultWrappersCollapsedProperty = DependencyProperty.Register(
             "AllTraceResultWrappersCollapsed", typeof(bool), typeof(TraceResultWrappersGroupingControl), new PropertyMetadata(false));
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// True when at least one wrapper was collapsed at the last menu opening; it starts false,
-        /// so Expand All is disabled before the first menu opens.
+        /// True while at least one wrapper in the list is collapsed; it starts false, so Expand All
+        /// is disabled until the list holds a collapsed wrapper.
         /// </summary>
         public static readonly DependencyProperty ExpandAllCommandCanExecuteProperty = DependencyProperty.Register(
             "ExpandAllCommandCanExecute", typeof(bool), typeof(TraceResultWrappersGroupingControl), new PropertyMetadata(false));
@@ -137,6 +140,10 @@
 
             CollapseAllButThisCommand = new RelayCommand(OnCollapseAllBuThisCommand,
                 () => CollapseAllButThisCommandCanExecute);
+
+            // ListView may not be available yet when the view is registered, so the wrappers are
+            // read again once the control has loaded.
+            Loaded += (sender, args) => TrackTraceResultWrappers();
         }
 
         /// <summary>
@@ -186,6 +193,22 @@
             internalListCollectionView?.SortDescriptions?.Add(_sortDescriptionChannelId);
             //Try to select the first item after sorting !
             SelectFirstInVisual();
+
+            // Only the view registered last is followed. The weak event manager keeps a long-lived
+            // view from holding this control in memory.
+            if (_trackedView != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_trackedView, OnTrackedViewCollectionChanged);
+            }
+
+            _trackedView = internalListCollectionView;
+
+            if (_trackedView != null)
+            {
+                CollectionChangedEventManager.AddHandler(_trackedView, OnTrackedViewCollectionChanged);
+            }
+
+            TrackTraceResultWrappers();
         }
 
         /// <summary>
@@ -294,25 +317,11 @@
                                 item = (TraceResultWrapper) l.Content;
                                 cm = Resources["TraceResultWrapperContextMenu"] as ContextMenu;
 
-                                // These four values are recomputed on each opening because the
-                                // command delegates read them instead of the list; a null ListView
-                                // makes the three list queries yield false.
-                                ManyTraceResultWrappersAvailable =
-                                    ListView?.Items.SourceCollection.OfType<TraceResultWrapper>().Count() > 1;
-
-                                AllTraceResultWrappersCollapsed =
-                                    ListView?.Items.SourceCollection.OfType<TraceResultWrapper>().All(x => !x.IsExpanded) ?? false;
-
-                                CollapseAllButThisCommandCanExecute =
-                                    CheckCollapseAllButThisCommandCanExecute((TraceResultWrapper) item);
-
-                                ExpandAllCommandCanExecute =
-                                    ListView?.Items.SourceCollection.OfType<TraceResultWrapper>()
-                                        .Any(x => !x.IsExpanded) ?? false;
-
-                                // Invalidation makes the commands re-query their CanExecute
-                                // delegates against the values just computed.
-                                InValidateCommandCanExecutes();
+                                // Collapse All But This depends on the row under the menu, so the
+                                // wrapper is remembered. Recomputing here as well keeps the menu
+                                // right for wrappers that do not report their changes.
+                                _contextTraceResultWrapper = (TraceResultWrapper) item;
+                                UpdateExpansionState();
                             }
                         }
                     }
@@ -345,11 +354,66 @@
                    !traceResultWrapper.IsExpanded;
         }
 
+        // The view and the wrappers whose change events currently drive UpdateExpansionState.
+        private INotifyCollectionChanged _trackedView;
+        private List<INotifyPropertyChanged> _trackedWrappers = new List<INotifyPropertyChanged>();
+
+        // The wrapper under the last menu opened over a TraceResultWrapper; null until then.
+        private TraceResultWrapper _contextTraceResultWrapper;
+
+        private void OnTrackedViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackTraceResultWrappers();
+        }
+
+        private void OnWrapperIsExpandedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateExpansionState();
+        }
+
+        private void TrackTraceResultWrappers()
+        {
+            foreach (var item in _trackedWrappers)
+            {
+                PropertyChangedEventManager.RemoveHandler(item, OnWrapperIsExpandedChanged, nameof(TraceResultWrapper.IsExpanded));
+            }
+
+            // Wrappers without change notification are skipped here; for them the flags are
+            // refreshed by the other triggers only.
+            _trackedWrappers = ListView?.Items.SourceCollection.OfType<TraceResultWrapper>()
+                                   .OfType<INotifyPropertyChanged>().ToList() ?? new List<INotifyPropertyChanged>();
+
+            foreach (var item in _trackedWrappers)
+            {
+                PropertyChangedEventManager.AddHandler(item, OnWrapperIsExpandedChanged, nameof(TraceResultWrapper.IsExpanded));
+            }
+
+            UpdateExpansionState();
+        }
+
+        private void UpdateExpansionState()
+        {
+            // A null ListView counts as an empty list, for which the three list flags are false.
+            var wrappers = ListView?.Items.SourceCollection.OfType<TraceResultWrapper>().ToList()
+                           ?? new List<TraceResultWrapper>();
+
+            ManyTraceResultWrappersAvailable = wrappers.Count > 1;
+            AllTraceResultWrappersCollapsed = wrappers.Count > 0 && wrappers.All(x => !x.IsExpanded);
+            ExpandAllCommandCanExecute = wrappers.Any(x => !x.IsExpanded);
+            CollapseAllButThisCommandCanExecute = _contextTraceResultWrapper != null &&
+                                                  CheckCollapseAllButThisCommandCanExecute(_contextTraceResultWrapper);
+
+            // Invalidation makes the commands re-query their CanExecute delegates against the
+            // values just computed.
+            InValidateCommandCanExecutes();
+        }
+
         private void InValidateCommandCanExecutes()
         {
-            ExpandAllCommand.InvalidateCanExecute();
-            CollapseAllCommand.InvalidateCanExecute();
-            CollapseAllButThisCommand.InvalidateCanExecute();
+            // The commands are still null if a view is registered during InitializeComponent.
+            ExpandAllCommand?.InvalidateCanExecute();
+            CollapseAllCommand?.InvalidateCanExecute();
+            CollapseAllButThisCommand?.InvalidateCanExecute();
         }
 
         private void CustomTraceChannelWizard_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
